The preview's spread arithmetic states some rules more than once. Whether a page stands alone, and how far to step to the next spread, is worked out separately when listing all spreads and when finding the neighbours of a page. The fallbacks for a bad page count or aspect are likewise repeated in both size conversions. If one copy changes without the other, the preview could prepare the wrong pages or size its frame for different ones. Please have each rule stated once, with every existing result, signature and ordering unchanged.

Two methods here answer the same question independently. Spreads walks the document from page 0 and decides for each page whether it has a partner. NeighborStarts finds the start of one spread and makes the same decision again to know where the next one begins. Both conditions say the same thing: a page is alone in Single layout, when it is page 0 in Book layout, or when no page follows it. They are spelled with different local names, so the agreement is something a reader has to verify rather than see.

The step that follows the decision is duplicated too. Spreads advances its page by one or two, and NeighborStarts adds one or two to the start. These must agree, because the next start that NeighborStarts reports ought to be the left page of the following entry in the list. Nothing enforces that today. If someone gave a layout another lone page and touched only Spreads, the neighbours would quietly point at the wrong page.

I want the pairing rule in one predicate, StandsAlone, and the step in NextStart, which is built on it. Spreads then uses the predicate for the right-hand value and NextStart to advance, while NeighborStarts only needs NextStart. The predicate is evaluated twice per spread in the listing loop, but it is at most four integer and enum comparisons, so I prefer the plain reading over returning a combined value.

NeighborStarts has a smaller repetition of its own. It asks whether the layout is Single once to find the start of the current spread and again to find the start of the previous one, and otherwise passes the book flag to SpreadStart. A private StartIn that takes the layout covers both. I leave SpreadStart as it is, since it is public and its boolean parameter is probably used elsewhere. The special case for a start of zero also stays in NeighborStarts, because there is no previous spread there and -1 is what keeps it out of the result.

An alternative would be for NeighborStarts to call Spreads and read the entries on either side. That also removes the duplicate rule, but it allocates a list for the whole document to find at most two numbers, where the present code does constant work. Sharing the predicate keeps that property.

Book layout at index 4 with 6 pages shows the equivalence. Currently the start is 3, the page is not alone because 4 is below 6, so next is 5, and previous is SpreadStart(2), which is 1; the result is [5, 1]. With the helpers, StartIn gives 3, NextStart gives 5 and StartIn(2) gives 1, in the same order. Listing Book with 5 pages still yields (0,-1), (1,2), (3,4): page 0 is alone as the cover, and pages 1 and 3 each have a follower below 5.

The size conversions repeat a different rule. PageSize and FrameWidthFor each raise the page count to at least one and replace an unusable aspect with 1. They are meant to be inverses when height is the limit, so their fallbacks have to match as well. A private Normalize returns both values as a tuple, a form the spread list already uses. The existing test is written as a negated comparison so that NaN also falls back to 1, and selecting the aspect only when it is greater than zero preserves that. For an 800 by 600 frame at aspect 1.5 with 2 pages, both forms give a width limit of 378 and a height limit of about 378.67, hence 378 by 567. For height 600 with aspect 0 and 0 pages, FrameWidthFor gives 568 + 0 + 32 = 600 either way.

It is tempting to go further and share the gap-and-margin total, since FitsTwo, PageSize and FrameWidthFor all contain it. I hold back from that. In FrameWidthFor the gap and margin are added one after the other to a quotient, and grouping them first could change the last bit of a floating-point result. This work should not alter any value, so the order of those operations stays as it is.

The tail of SpreadOf also states its zero fallback twice, once for a negative index and once for an empty list. Clamping the last position at zero lets a single expression cover both. An unmatched index of 9 against three spreads still gives 2, an empty list still gives 0, and a negative index reaching that line still gives 0. The comment above it remains accurate.

A test should pin the relationship between the methods, not just single values. For each layout and counts from 0 to about 6, every page's neighbours should equal the left pages of the adjacent entries in Spreads, next first. Alongside that, I would check both conversions with zero pages and with aspects of 0, a negative number and NaN, and SpreadOf with an empty document and an index past the end.

@@ -37,19 +37,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Whether the spread opening at <paramref name="start"/> holds one page only: always in Single
+    /// layout, and otherwise for the book cover or when no page follows.
+    /// </summary>
+    private static bool StandsAlone(int start, int count, PreviewLayout layout) =>
+        layout == PreviewLayout.Single
+        || (layout == PreviewLayout.Book && start == 0)
+        || start + 1 >= count;
+
+    /// <summary>First page of the spread that holds <paramref name="index"/>, in any layout.</summary>
+    private static int StartIn(int index, PreviewLayout layout) =>
+        layout == PreviewLayout.Single ? index : SpreadStart(index, layout == PreviewLayout.Book);
+
+    /// <summary>First page after the spread opening at <paramref name="start"/>; may equal the count.</summary>
+    private static int NextStart(int start, int count, PreviewLayout layout) =>
+        start + (StandsAlone(start, count, layout) ? 1 : 2);
+
     /// <summary>(left, right) page per spread; right is -1 for a lone page.</summary>
     public static IReadOnlyList<(int, int)> Spreads(int count, PreviewLayout layout)
     {
         var spreads = new List<(int, int)>();
-        bool book = layout == PreviewLayout.Book;
         int page = 0;
         while (page < count)
         {
-            // A page stands alone in Single layout, as the book cover, or as the last page. For
-            // example, Book with 5 pages gives (0,-1), (1,2), (3,4).
-            bool alone = layout == PreviewLayout.Single || (book && page == 0) || !(page + 1 < count);
-            spreads.Add((page, alone ? -1 : page + 1));
-            page += alone ? 1 : 2;
+            // For example, Book with 5 pages gives (0,-1), (1,2), (3,4).
+            spreads.Add((page, StandsAlone(page, count, layout) ? -1 : page + 1));
+            page = NextStart(page, count, layout);
         }
         return spreads;
     }
@@ -64,9 +78,7 @@
         }
         // When no spread matched, a non-negative index maps to the last spread and anything else
         // to the first. An empty list gives 0.
-        if (spreads.Count != 0)
-            return index >= 0 ? spreads.Count - 1 : 0;
-        return 0;
+        return index >= 0 ? Math.Max(0, spreads.Count - 1) : 0;
     }
 
     /// <summary>Start pages of the next and previous spreads around <paramref name="index"/>.</summary>
@@ -74,14 +86,11 @@
     {
         if (index < 0 || index >= count)
             return Array.Empty<int>();
-        bool single = layout == PreviewLayout.Single;
-        bool book = layout == PreviewLayout.Book;
-        int start = single ? index : SpreadStart(index, book);
-        bool alone = single || (book && start == 0) || !(start + 1 < count);
-        int next = start + (alone ? 1 : 2);
+        int start = StartIn(index, layout);
+        int next = NextStart(start, count, layout);
         // For example, Book at index 4 with 6 pages has start 3, next 5 and previous
         // SpreadStart(2) = 1. The result is [5, 1], with next listed first.
-        int previous = start == 0 ? -1 : single ? start - 1 : SpreadStart(start - 1, book);
+        int previous = start == 0 ? -1 : StartIn(start - 1, layout);
         var starts = new List<int>(2);
         if (next < count)
             starts.Add(next);
@@ -95,26 +104,28 @@
     /// </summary>
     public static bool FitsTwo(double frameWidth) => frameWidth >= 2 * MinSpreadPage + Gap + 2 * Margin;
 
+    /// <summary>
+    /// Counts at least one page, and takes an aspect that is not positive, or is NaN, as square.
+    /// </summary>
+    private static (int, double) Normalize(int pages, double aspect) =>
+        (Math.Max(1, pages), aspect > 0 ? aspect : 1);
+
     public static Size PageSize(Size frame, double aspect, int pages)
     {
-        int n = Math.Max(1, pages);
-        if (!(aspect > 0))
-            aspect = 1;
+        var (n, ratio) = Normalize(pages, aspect);
         // Aspect is height over width. For example, an 800x600 frame at aspect 1.5 with 2 pages
         // gives byWidth 378 and byHeight 378.67, so pages are 378 x 567.
         double byWidth = (frame.Width - 2 * Margin - Gap * (n - 1)) / n;
-        double byHeight = (frame.Height - 2 * Margin) / aspect;
+        double byHeight = (frame.Height - 2 * Margin) / ratio;
         double width = Math.Max(0, Math.Min(byWidth, byHeight));
-        return new Size(width, width * aspect);
+        return new Size(width, width * ratio);
     }
 
     public static double FrameWidthFor(double frameHeight, double aspect, int pages)
     {
-        int n = Math.Max(1, pages);
-        if (!(aspect > 0))
-            aspect = 1;
+        var (n, ratio) = Normalize(pages, aspect);
         // Inverse of PageSize when height limits the pages. For example, height 600 at aspect 1.5
         // with 2 pages gives 2*568/1.5 + 12 + 32 ≈ 801.3.
-        return n * Math.Max(0, frameHeight - 2 * Margin) / aspect + Gap * (n - 1) + 2 * Margin;
+        return n * Math.Max(0, frameHeight - 2 * Margin) / ratio + Gap * (n - 1) + 2 * Margin;
     }
 }
